Reading from the BLE stream can only block. Read waits with no limit, so a caller polling a unit that has gone quiet but is still connected hangs until it disconnects. There is no way to give reads a timeout, and ReadAsync is not implemented, so an async caller ties up a thread while waiting. Also, a notification that carries no bytes makes Read return 0, which callers take as end of stream.

Reads should accept a ReadTimeout and fail with a timeout error when it runs out. Awaiting a read should not hold a thread. Read should return 0 only when the stream closes.

Today the receive side is a `BlockingCollection<byte[]>`. `Rx_ValueChanged` adds one array per notification, and `Read` calls `received.Take(closing.Token)` whenever the current `pending` array is used up. The only exit besides data is the cancellation from `closing`, which the disconnect handler and `Dispose` trigger. That gives `Read` exactly two outcomes: data, or 0 at close. A unit that stays connected but sends nothing, for example one that ignored a command, leaves the reader blocked with no limit. The caller cannot choose a limit because the stream reports no timeout support: `CanTimeout` is not overridden, and the base `ReadTimeout` throws.

Async readers have a second problem. There is no `ReadAsync` override, so the base `Stream` implementation is used. That default probably wraps the synchronous `Read` in work on a pool thread, which means an awaited read parks a pool thread in `Take` for as long as the unit is silent. `BlockingCollection` has no awaitable take, so `ReadAsync` cannot be built well on the current queue.

The third problem is narrow but real. `Rx_ValueChanged` queues the value whatever its length. If a notification arrives with an empty value, `Read` takes it as `pending` and computes `n = Math.Min(count, pending.Length - pendingOffset)` = `Math.Min(count, 0)` = 0, then returns 0. The doc comment promises that 0 comes only on closing, but here a live stream signals end of stream to any reader that loops until 0.

I want one waiting primitive that supports both a blocking wait with a timeout and an awaitable wait with a timeout and a token. `SemaphoreSlim` does both through `Wait(int, CancellationToken)` and `WaitAsync(int, CancellationToken)`. So I replace the `BlockingCollection` with a `ConcurrentQueue<byte[]>` for the arrays plus a `SemaphoreSlim` that starts at 0 and counts the queued entries. The notification handler enqueues first and then releases, so a successful wait always finds an entry to dequeue. The `System.Collections.Concurrent` import stays for the queue, and `SemaphoreSlim` and `Timeout` come from `System.Threading`, which is already imported.

I also considered keeping `BlockingCollection` and using `TryTake(out, timeout, token)` for the sync path, with `Task.Run` around it for the async path. The sync path would work, but the async path would still block a thread, which is half of what is needed. Another option is a `TaskCompletionSource` handed from the handler to a waiting reader, but that needs its own locking and timeout handling, which the semaphore already provides.

The timeout is kept in a field `readTimeout` that starts at `Timeout.Infinite`, so a stream nobody configures behaves exactly as now: it waits until data comes or the stream closes. `ReadTimeout` is overridden with a getter and a setter. The setter accepts 0 or more, or `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for any other negative value. A value of 0 is allowed on purpose, because it means "serve only what is already queued", and `SemaphoreSlim.Wait(0, ...)` returns at once. `CanTimeout` becomes true. `WriteTimeout` is left alone, so it still throws `InvalidOperationException` from the base class. Writes wait on the GATT write result, and limiting them is a separate matter.

When the wait runs out, the sync `Read` throws `TimeoutException` with the configured milliseconds in the message. That follows the convention of serial-port style streams, so callers can catch it and retry without mistaking it for a closed stream. Closing still returns 0. The wait takes `closing.Token`, so cancellation raises `OperationCanceledException`, which `Read` turns into 0 as it does now.

`ReadAsync` follows the same shape but awaits `WaitAsync(readTimeout, linked.Token)`. The linked token combines `closing.Token` with the caller's token, so either one ends the wait. I need to tell them apart. If the caller's token is cancelled, the `OperationCanceledException` should reach the caller, which is the normal contract for async stream reads. If only the stream closed, the result should be 0, matching `Read`. An exception filter on `!cancellationToken.IsCancellationRequested` does that. A timeout throws the same `TimeoutException` as the sync path. The linked source sits in a `using` block so it is disposed whether the wait succeeds or not. Only the array overload is overridden. The base `Memory<byte>` overload probably forwards array-backed buffers to it and copies otherwise, so that covers the rest.

The copying part of `Read` stays the same, and both read paths share it through a small helper. Taking the next notification into `pending` is another helper. It throws `InvalidOperationException` if the dequeue fails, which should never happen because of the enqueue-then-release order, and an exception is better than silently returning 0. The rule "at most one notification per call" is unchanged. For example, with a 30-byte notification queued and `count` = 10, the first call returns 10 and leaves `pendingOffset` at 10, and the next two calls return 10 each without waiting on the semaphore. That is the same result as now.

For the empty notification, the handler returns before queuing anything when the value has no bytes, and no `Release` happens. Filtering at the source is simpler than making both read paths loop over empty entries. It also keeps the count equal to the number of non-empty arrays, so every successful wait gives at least one byte. With the same empty notification followed by a 5-byte one, the current code returns 0 and then 5. The new code returns 5 from the first call.

One behaviour to check is a cancellation that is already set. `SemaphoreSlim.Wait` with a cancelled token throws before it looks at the count. So once the device disconnects, any read that needs a new notification returns 0, even if notifications were queued just before. A read that is still working through `pending` continues to be served, because it never reaches the wait. I am not promising that queued data survives a disconnect, and the doc comment says 0 comes on closing. `Dispose` cancels `closing` right after setting the disposed flag, before anything else. That wakes both kinds of waiter, so I leave the semaphore undisposed. Disposing it could race with a waiter that is just waking, and a `SemaphoreSlim` without its wait handle holds nothing that needs releasing. The comments in the disconnect handler and on `Dispose` that mention waking a blocked `Read` now also mention `ReadAsync`.

Concurrency stays as it was. `pending` and `pendingOffset` are single-reader state, the same as before, and mixing concurrent `Read` and `ReadAsync` calls is not supported. The handler runs on a WinRT callback thread, and the queue and the semaphore are both safe to touch from there.

Here are two examples. With the default timeout and nothing sent, both the current code and the new code block until disconnect and then return 0. With `ReadTimeout` = 500 and nothing sent, the current code cannot even accept the setting, because the base setter throws. The new `Read` throws `TimeoutException` "No BLE data within 500 ms" after half a second, and `ReadAsync` does the same without holding a thread.

Tests should cover these cases. A queued 30-byte notification read in pieces of 10 gives 10, 10, 10. An empty notification never causes a 0 return. A short timeout throws `TimeoutException` from both `Read` and `ReadAsync`. Cancelling the caller's token makes `ReadAsync` throw `OperationCanceledException`. Disposing the stream while a read waits makes that read return 0. Setting `ReadTimeout` to -5 throws, while 0 and `Timeout.Infinite` are accepted.

@@ -25,10 +25,14 @@
             protected GattWriteOption writeOption = GattWriteOption.WriteWithResponse;
             protected int maxPayload = 20;
 
-            protected BlockingCollection<byte[]> received = new();
+            // Notifications in arrival order; the semaphore counts the queued entries so that a
+            // reader, blocking or awaiting, can wait for one with a timeout.
+            protected ConcurrentQueue<byte[]> received = new();
+            protected SemaphoreSlim receivedCount = new(0);
             protected CancellationTokenSource closing = new();
             protected byte[] pending = Array.Empty<byte>();
             protected int pendingOffset = 0;
+            protected int readTimeout = Timeout.Infinite;
             protected bool disposed = false;
 
             public BLEStream(BluetoothLEDevice device_)
@@ -106,13 +110,19 @@
 
             private void Rx_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
             {
+                // An empty notification carries nothing to read; queuing it would make Read
+                // return 0, which callers take as end of stream.
+                if (args.CharacteristicValue.Length == 0)
+                    return;
                 byte[] data = new byte[args.CharacteristicValue.Length];
                 using (var reader = DataReader.FromBuffer(args.CharacteristicValue))
                 {
                     reader.ReadBytes(data);
                 }
-                // One queue entry per notification, kept in arrival order for Read.
-                received.Add(data);
+                // One queue entry per notification, kept in arrival order for Read. Enqueue before
+                // Release, so a successful wait always finds an entry.
+                received.Enqueue(data);
+                receivedCount.Release();
             }
 
             private void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
@@ -120,27 +130,72 @@
                 if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
                 {
                     onLogEvent("BLE device disconnected");
-                    // Wakes a blocked Read, which then returns 0 so the reader sees end of stream.
+                    // Wakes a blocked Read or ReadAsync, which then returns 0 so the reader sees
+                    // end of stream.
                     closing.Cancel();
                 }
             }
 
             /// <summary>
-            /// Blocks until a notification arrives or the stream closes, and returns 0 only on
-            /// closing. Each call serves from at most one notification, e.g. 30 bytes queued and
-            /// count 10 give 10 now and the rest over later calls.
+            /// Blocks until a notification arrives, the stream closes or ReadTimeout runs out, and
+            /// returns 0 only on closing; a timeout throws TimeoutException. Each call serves from
+            /// at most one notification, e.g. 30 bytes queued and count 10 give 10 now and the
+            /// rest over later calls.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
                 if (pendingOffset >= pending.Length)
                 {
+                    bool arrived;
                     try
                     {
-                        pending = received.Take(closing.Token);
-                        pendingOffset = 0;
+                        arrived = receivedCount.Wait(readTimeout, closing.Token);
                     }
                     catch (OperationCanceledException) { return 0; }
-                }
+                    if (!arrived)
+                        throw new TimeoutException("No BLE data within " + readTimeout + " ms");
+                    TakeNext();
+                }
+                return CopyPending(buffer, offset, count);
+            }
+
+            /// <summary>
+            /// Like Read, but waits without holding a thread. Closing the stream gives 0; a
+            /// cancelled cancellationToken throws OperationCanceledException; ReadTimeout applies
+            /// as in Read.
+            /// </summary>
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                if (pendingOffset >= pending.Length)
+                {
+                    bool arrived;
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(closing.Token, cancellationToken))
+                    {
+                        try
+                        {
+                            arrived = await receivedCount.WaitAsync(readTimeout, linked.Token);
+                        }
+                        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return 0; }
+                    }
+                    if (!arrived)
+                        throw new TimeoutException("No BLE data within " + readTimeout + " ms");
+                    TakeNext();
+                }
+                return CopyPending(buffer, offset, count);
+            }
+
+            // Moves the next notification into pending. Called only after a successful wait, so
+            // the queue holds at least one entry.
+            private void TakeNext()
+            {
+                if (!received.TryDequeue(out var next))
+                    throw new InvalidOperationException("BLE receive queue out of step");
+                pending = next;
+                pendingOffset = 0;
+            }
+
+            private int CopyPending(byte[] buffer, int offset, int count)
+            {
                 int n = Math.Min(count, pending.Length - pendingOffset);
                 System.Buffer.BlockCopy(pending, pendingOffset, buffer, offset, n);
                 pendingOffset += n;
@@ -174,7 +229,7 @@
 
             /// <summary>
             /// The stream owns the device and disposes it. Cancelling first releases a blocked
-            /// Read; the disposed flag turns a second call into a no-op.
+            /// Read or ReadAsync; the disposed flag turns a second call into a no-op.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -200,6 +255,23 @@
             public override bool CanRead => true;
             public override bool CanSeek => false;
             public override bool CanWrite => true;
+            public override bool CanTimeout => true;
+
+            /// <summary>
+            /// Milliseconds a read waits for a notification before it throws TimeoutException.
+            /// Timeout.Infinite, the default, waits until data arrives or the stream closes; 0
+            /// serves only what is already queued.
+            /// </summary>
+            public override int ReadTimeout
+            {
+                get => readTimeout;
+                set
+                {
+                    if (value < 0 && value != Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException(nameof(value), "Read timeout must be 0 or more, or Timeout.Infinite");
+                    readTimeout = value;
+                }
+            }
             public override long Length => throw new NotSupportedException();
             public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
             public override void Flush() { }
